Every time an article's statistics are opened, the view falls back to the model's default measure, so someone comparing weight or units across several articles must choose it again each time. Opening another article should keep the measure last shown during the session.

Initialize creates a new ModelEstadisticaArticulo, subscribes to OnDatosLoaded and goes straight on to RefreshControlesTipoEstadistica. Nothing between those steps touches Filtro.Tipo, so the labels and the selected button follow whatever type the new model starts with. A choice made for the previous article lives only in that article's filter and goes away with it.

The region that hosts this control constructs a new FrameEstadisticaArticulo before calling Initialize with the article id, so an instance field would not survive from one article to the next. A static nullable field does, and it leaves the signature of Initialize alone, so that call keeps compiling. Passing the type in as a parameter would push the bookkeeping onto the caller, although the choice is made inside this control. I keep the value in memory only; writing it to configuration would be more than the need calls for.

I record the type in RefreshControlesTipoEstadistica, after its null check and just before the switch, because that method already reads Filtro.Tipo to bring the buttons into line. One assignment there serves every path that refreshes the type, without repeating it per button. The restore has to sit after Model.Initialize, which probably builds the filter, and before the refresh, so that labels and selection match from the start. Say the model starts on Importe and the user last viewed Peso: today the next article opens with Importe selected; with the change Filtro.Tipo becomes Peso first, and the refresh shows sPesoPorMes with cmdPorPeso selected. On the first opening the field is null, so the model's own type stands and is then recorded.

Only the type carries over; month, document types and training mode still come from the new model. The field needs no lock as long as these methods run on the UI thread, as they should for a control. A test should pin down the first opening, then a second frame opened after choosing Unidad, and should reset the static value between cases because it outlives each instance. It still has to be checked that the first load reads Filtro.Tipo when it starts rather than a copy taken in Model.Initialize.

@@ -51,6 +51,12 @@
         private Comando cmdPorPeso = null;
         private Comando cmdPorUnidades = null;
 
+        /// <summary>
+        /// Type shown most recently in this session, or null before the first article is opened.
+        /// It is static because each article is opened in a new instance of this control.
+        /// </summary>
+        private static TipoEstadisticaEntidad? ultimoTipo = null;
+
         #endregion
 
         #region Constructores
@@ -123,6 +129,14 @@
             this.Model.Initialize(idArticulo);
             this.Model.OnDatosLoaded += new EventHandler<EventArgs>(Model_OnDatosLoaded);
 
+            //Recuperamos el ultimo tipo de estadistica consultado
+            // Must happen before the refresh below, which takes the labels and the selected
+            // button from the filter.
+            if (this.Model.Filtro != null && ultimoTipo.HasValue)
+            {
+                this.Model.Filtro.Tipo = ultimoTipo.Value;
+            }
+
             //Refrescamos controles
             this.RefreshControlesTipoEstadistica();
             // Locks the filters while the query runs; Model_OnDatosLoaded unlocks them when the
@@ -199,6 +213,9 @@
             {
                 return;
             }
+
+            //Recordamos el tipo para el siguiente articulo que se abra
+            ultimoTipo = this.Model.Filtro.Tipo;
 
             switch (this.Model.Filtro.Tipo)
             {
